The game remembers the last controller type the player used, and binding prompts follow it. Today boost, secondary fire, maneuver, chill, return home, teleport and quick heal never count towards that. Turning through the fallback binding is checked against the primary one. A player who picks up a gamepad and only presses those buttons keeps seeing keyboard prompts.

Using any of these controls should switch the remembered controller to the device that was used, fallback bindings included. Keeping a button held must not make the remembered type flip back and forth. What each control returns must stay the same, and so must lookups by action id.

The class remembers a controller type and tells listeners when it changes. The header says that reads with nonzero input call UpdateSources, but several properties do not do that. SecondaryFire and Maneuver return GetButton results directly, Chill, ReturnHome and Teleport return GetButtonUp joined with a latch, and QuickHeal returns GetButtonDown. Boost even carries a comment saying it never updates the controller source. For all of these the device that produced the input is ignored.

Turn has a quieter version of the same gap. It merges the primary and fallback axis, and when the merged value is nonzero it asks about Default_Move_Horizontal whatever supplied the value. If only the fallback moved, the query goes to an action with no current input, so it most likely finds no source and records nothing.

This matters because the input manager passes the remembered type on as the preferred controller when it builds binding descriptions. A stale type therefore means prompts for a device that is lying on the desk. The same preferred type also decides whether a text field consumes an action, so it is not purely cosmetic.

The simplest remedy is to call UpdateSources on every read where a button is down. I do not want that for buttons meant to be held. A player on keyboard and mouse can hold boost on a key while doing something else with the mouse, and if both reads record their device every time, the stored type alternates and listeners are notified on each swap. Boost and Maneuver are exactly the buttons that stay down for a long time.

So I credit the device once per hold. A small set of action ids remembers which buttons were down at their last tracked read. When a read finds a button down whose id is not in the set, it adds the id and calls UpdateSources; when a read finds the button up, it removes the id. Later input from another device can then take over the remembered type without the old hold pulling it back.

I considered using GetButtonDown as the trigger instead, which needs no state. It is true only on the press frame, and a getter that is not read on that frame would miss the press altogether. The set works from whatever the getter itself sees, so a hold first noticed a few frames late is still credited. QuickHeal is different: its result is already GetButtonDown, so the read that returns true is the natural moment to call UpdateSources, and no hold needs tracking.

The three release actions need the held state even though they report on release. By the time GetButtonUp is true the button is no longer down, and the current input sources for it are probably empty. Asking then would tend to find nothing. Their reads therefore look at the held state first, which credits the device during the press, and then return GetButtonUp as before. The latch is still joined with a logical or, so a latched Teleport reads true just as it does now.

For example, suppose the remembered type is Keyboard and the player holds the boost button on a joystick for three consecutive reads. Under the present lines each read returns the button state and the remembered type stays Keyboard. Under the new lines the first read finds the id absent from the set and calls UpdateSources, which stores Joystick and notifies listeners; the second and third reads find the id present and do nothing more. If mouse input changes the stored type between the second and third read, the third read leaves it alone.

For Turn, take a primary value of 0 and a fallback value of 0.6. Both versions return 0.6, but today the source query goes to Default_Move_Horizontal, while afterwards it goes to Default_Move_Horizontal_Fallback. With a primary of -0.8 and a fallback of 0.5 the result is -0.8 and the primary is still the one asked about. I repeat the strict magnitude comparison that Coalesce uses, so on a tie the fallback both supplies the value and gets the credit.

Boost and Maneuver join two actions with a short-circuiting or, and that needs care. If the fallback were skipped whenever the primary is down, its entry in the set could go stale, and a fallback pressed during a primary hold would only be credited after the primary was let go. The paired read therefore evaluates both actions first and combines them afterwards. The combined boolean is the same either way.

Boost also has the AlwaysBoost preference, which can invert the button outside QuickPlay. The tracking has to follow the physical button rather than the returned value, otherwise a player with AlwaysBoost on would be credited for not pressing anything. Since the read happens before the preference is consulted, that falls out naturally, and the comment there has to say so instead of claiming the source is never updated.

The input manager skips these getters while the application lacks focus or a text field has it. A button released during that time can leave its id in the set, so if it is down again at the next read it counts as the same hold and is not credited. That costs at most one missed switch and heals at the next read that finds the button up, so I accept it. A second device pressing an action that is already down is likewise ignored until a new hold starts.

Listeners run inside the getter, so re-entry is worth a thought. If a listener reads the same button while handling the change, the id must already be in the set, or the read would credit it again. Adding the id before calling UpdateSources settles that. The lookups by raw action id stay untracked, because they can be asked about any action and the named gameplay controls are what the prompts should follow.

Tests should pin that one joystick hold of each listed button produces a single change notification when the stored type is Keyboard, and that a later mouse input is not overridden by a continuing hold. They should also cover a fallback-only press for Boost and Maneuver, a fallback-only Turn, and the AlwaysBoost case where nothing is pressed and nothing is recorded. Release actions deserve a check that they still return true only on release or when latched. Since the player comes from Rewired, such tests probably need a running input manager with simulated controllers.

@@ -1,8 +1,10 @@
 /*
  * Adapts Rewired player 0 to the game's IInputMediator. Properties read actions by RewiredActions
- * id, some of them merging a primary and a fallback action. Reads with nonzero input call
- * UpdateSources, which stores the controller type that produced the input in PlayerPrefsCache and
- * raises CurrentControllerChanged when it differs from the stored type. Chill, ReturnHome and
+ * id, some of them merging a primary and a fallback action. Axis, Fire and QuickHeal reads with
+ * input call UpdateSources, which stores the controller type that produced the input in
+ * PlayerPrefsCache and raises CurrentControllerChanged when it differs from the stored type. The
+ * other button properties call it once per hold, through ReadTrackedButton. Lookups by raw action
+ * id (GetAction and its siblings) never touch the stored type. Chill, ReturnHome and
  * Teleport fire on button release and can be held true by latches. UpdateLatches accumulates those
  * latches until ResetLatches clears them. The remaining methods build display text for bindings
  * and check whether actions are bound.
@@ -28,6 +30,12 @@
     private bool latchChill;
     private bool latchReturnHome;
 
+    /// <summary>
+    /// Ids of the tracked buttons that were down when last read. A button in this set has already
+    /// had its controller credited for the current hold.
+    /// </summary>
+    private readonly HashSet<int> trackedHolds = new HashSet<int>();
+
     private Rewired.Player _player
     {
         get; set;
@@ -59,12 +67,15 @@
             var p = this._player;
             var a = p.GetAxisRaw(RewiredActions.Default_Move_Horizontal);
             var b = p.GetAxisRaw(RewiredActions.Default_Move_Horizontal_Fallback);
-            // Controller tracking is keyed to the primary action, even when the fallback supplied
-            // the value.
+            // Controller tracking is keyed to the action that supplied the value. The comparison
+            // mirrors Coalesce, so a tie goes to the fallback in both.
+            var sourcedAction = Mathf.Abs(a) > Mathf.Abs(b)
+                ? RewiredActions.Default_Move_Horizontal
+                : RewiredActions.Default_Move_Horizontal_Fallback;
             a = Coalesce(a, b);
             if (a != 0.0f)
             {
-                UpdateSources(RewiredActions.Default_Move_Horizontal);
+                UpdateSources(sourcedAction);
             }
 			return a;
         }
@@ -119,12 +130,14 @@
     {
         get
         {
-			bool btn = this._player.GetButton(RewiredActions.Default_Engine_Action) ||
-				this._player.GetButton(RewiredActions.Default_Engine_Action_Fallback);
+			bool btn = ReadTrackedButton(
+				RewiredActions.Default_Engine_Action,
+				RewiredActions.Default_Engine_Action_Fallback);
 
             // Outside QuickPlay, the AlwaysBoost preference inverts the button, so with
             // AlwaysBoost on, boost is active while the button is not held. In QuickPlay, or with
-            // no GameClient, the raw button is used. Boost never updates the controller source.
+            // no GameClient, the raw button is used. The controller source follows the physical
+            // button read above, never the inverted result.
             if (GameClient.Instance != null)
             {
                 if (GameClient.Instance.ConnectedServerRole == ServerRole.QuickPlay)
@@ -182,38 +195,48 @@
 
     public bool SecondaryFire
     {
-        get { return this._player.GetButton(RewiredActions.Default_Secondary_Fire); }
+        get { return ReadTrackedButton(RewiredActions.Default_Secondary_Fire); }
     }
 
     public bool Maneuver
     {
         get
         {
-            return this._player.GetButton(RewiredActions.Default_Armor_Action) ||
-                this._player.GetButton(RewiredActions.Default_Armor_Action_Fallback);
+            return ReadTrackedButton(
+                RewiredActions.Default_Armor_Action,
+                RewiredActions.Default_Armor_Action_Fallback);
         }
     }
 
     public bool Chill
     {
-        // True only on the frame the button is released, unless latched.
-        get { return this._player.GetButtonUp(RewiredActions.Default_Chill) || latchChill; }
+        // True only on the frame the button is released, unless latched. The controller source is
+        // recorded earlier, while the button is still down.
+        get { return ReadTrackedRelease(RewiredActions.Default_Chill) || latchChill; }
     }
 
     public bool ReturnHome
     {
-        get { return this._player.GetButtonUp(RewiredActions.Default_Return_Home) || latchReturnHome; }
+        get { return ReadTrackedRelease(RewiredActions.Default_Return_Home) || latchReturnHome; }
     }
 
     public bool Teleport
     {
-        get { return this._player.GetButtonUp(RewiredActions.Default_Teleport) || latchTeleport; }
+        get { return ReadTrackedRelease(RewiredActions.Default_Teleport) || latchTeleport; }
     }
 
     public bool QuickHeal
     {
-        // True only on the frame the button is pressed.
-        get { return this._player.GetButtonDown(RewiredActions.Default_Quick_Heal); }
+        // True only on the frame the button is pressed, so no hold has to be tracked.
+        get
+        {
+            var btn = this._player.GetButtonDown(RewiredActions.Default_Quick_Heal);
+            if (btn)
+            {
+                UpdateSources(RewiredActions.Default_Quick_Heal);
+            }
+            return btn;
+        }
     }
 
     /// <summary>
@@ -325,6 +348,49 @@
         // Last controller type recorded by UpdateSources, falling back to enum value 0 when
         // nothing is stored.
         return (ControllerType)PlayerPrefsCache.Instance.GetInt(RewiredInputMediator.s_controllerPref, 0);
+    }
+
+    /// <summary>
+    /// Returns whether the button is held, and calls UpdateSources on the first read of each hold.
+    /// Crediting a hold only once keeps a long press on one device from fighting over the stored
+    /// type with input from another device.
+    /// </summary>
+    private bool ReadTrackedButton(int actionID)
+    {
+        if (!this._player.GetButton(actionID))
+        {
+            trackedHolds.Remove(actionID);
+            return false;
+        }
+
+        // Add returns false for a hold that is already known. The id goes in before UpdateSources
+        // runs, so a listener that reads the same button does not credit it again.
+        if (trackedHolds.Add(actionID))
+        {
+            UpdateSources(actionID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if either action is held. Both are always read, so that neither hold goes stale while
+    /// the other button is down.
+    /// </summary>
+    private bool ReadTrackedButton(int primaryActionID, int fallbackActionID)
+    {
+        var primary = ReadTrackedButton(primaryActionID);
+        var fallback = ReadTrackedButton(fallbackActionID);
+        return primary || fallback;
+    }
+
+    /// <summary>
+    /// True only on the frame the button is released. The held state is read first, because the
+    /// controller has to be credited while the button is still producing input.
+    /// </summary>
+    private bool ReadTrackedRelease(int actionID)
+    {
+        ReadTrackedButton(actionID);
+        return this._player.GetButtonUp(actionID);
     }
 
     /// <summary>
